The rocker, LED and relay channels of this product each spell out their full list of application names, although channels of the same kind offer nearly the same names and mostly differ in which one comes first. Offering a new application on the rockers means changing three hand-numbered arrays in step, and a slip leaves one rocker different without any warning. Keep the names for each kind of channel in one place, so that a channel only states which application leads. Every channel must still return exactly the names it returns today, in the same order, in an array of its own on every read.

Each of the eight getters concerned builds its result the same way. It declares _retVal and __value, sizes __value with a literal, fills it slot by slot with numbered assignments, points _retVal at it and returns it. The content is a handful of names, but the surrounding ceremony hides the one thing that matters: which names are shared between channels, and which one a channel puts first.

The three rocker lists hold the same five names. Two of them run Appl0101_Schalter, Appl0102_Dimmer, Appl0103_Jalousie, Appl0100_Taster, Appl0113_Inaktiv. The third starts with Appl0103_Jalousie and then continues with the other four in that same order. So the difference is a single name moved to the front, yet the code expresses it as three complete lists that a reader has to compare entry by entry.

The LED lists show the same pattern with two names. Led_2_K7 and Led_3_K8 start with Appl0109_Led_Farbwechsel, and the remaining list starts with Appl0110_Orientierungslicht. The relay lists are slightly different: one holds four names, and the other holds those four in the same order with Appl0121_Jalousieaktor ahead of them. That is an additional name at the front, not a reordering.

The cause of the trouble is that the lists are independent copies with hand-kept sizes and indices. If I offered a sixth rocker application today, I would have to change new string[5] to new string[6] and add a slot in three getters. Forgetting the size gives an index error at run time, and raising the size without filling the slot leaves a null in the result. Missing one rocker altogether gives no error at all, which is the worst of the three.

I want one list per kind of channel and a very short statement in each channel. GetWippeApplications, GetLedApplications and GetRelaisApplications each hold the common names once and take the leading name as an argument. A channel then reads as one return statement that says what makes it different, for example GetWippeApplications("Appl0103_Jalousie").

All three lean on PutFirst, which returns the leading name followed by the other names in their given order. If the leading name is already among them, it is taken out of its old position, and if it is not, the result is one longer. This one rule covers the rockers and LEDs, where the name moves, and the relays, where Appl0121_Jalousieaktor is extra. I prefer that to a separate relay rule, because the relay case is the same sentence: this name first, then the rest.

The obvious alternative is a shared static array that each getter returns. I reject it because a string array is mutable: a caller that sorts or overwrites the result would change what every other channel of that kind reports. Today each get builds a new array, and I want to keep that property. PutFirst allocates its result on every call, and the names arrive through a params array that is also fresh, so nothing outlives the call.

Another alternative is a common base class for the rocker channels, with the list in the base. That would change the inheritance of types that the rest of the program probably finds by reflection through their attributes, and I would have to check every such lookup. Private static methods on the product class add no type and nothing public. Nested classes may call private members of the enclosing class, so the channels can reach them directly.

Checking the rocker that leads with the blind application: the present getter gives Jalousie, Schalter, Dimmer, Taster, Inaktiv, to abbreviate the names. Under the new code PutFirst receives Schalter, Dimmer, Jalousie, Taster, Inaktiv with Jalousie as the leading name. The name is found, so the result has five slots; Jalousie goes to slot 0, Schalter and Dimmer to 1 and 2, Jalousie is skipped, and Taster and Inaktiv land in 3 and 4. That is the same array.

Checking the longer relay list: today it has five entries, Appl0121_Jalousieaktor and then Appl0117_Schalten, Appl0118_Treppenlichtfunktion, Appl0119_Ein__Ausschaltverzoegerung and Appl0001_Inaktiv. The shared relay list has only the last four. The leading name is not found, so the result gets four plus one slots, and the four names follow in slots 1 to 4. The shorter relay list leads with Appl0117_Schalten, which is found, so it stays at four entries in its present order.

Position matters here, and I treat it as part of the contract. The first entry is probably what a channel falls back to when nothing is chosen, and saved projects may depend on an index, so I do not take the chance to tidy the order between channels. That is also why each channel names its leading application explicitly, even where it matches the first entry of the shared list: the choice stays readable at the channel and does not shift if someone reorders the common names.

PutFirst has two limits worth stating. The names passed after the leading one have to be distinct, since a leading name that occurred twice would leave an empty slot at the end; the three lists satisfy this. A mistyped leading name is not rejected but appears as an extra entry, because the relay case relies on exactly that behaviour. A mistyped literal in the present arrays goes through just as quietly, so this is no step back, and a test on the exact lists catches it.

The comments need little attention. The remark that Wippe_2_K4 has the same names and order as Wippe_3_K5, and that only Wippe_1_K3 differs in order, stays true. The new methods need their own short descriptions: which channel leads with something else, and in the relay case why Appl0121_Jalousieaktor is absent from the shared names. The names, resource keys, numbers and Guids in the Initialize calls have nothing to do with this and stay as they are.

A test should pin down the full array of each of the eight channels, compared entry by entry and with its length, since a set comparison would miss a changed order. A second check should read Applications twice on one channel, overwrite slot 0 of the first result and confirm that the second read and another channel of the same kind are unaffected. The two relays deserve explicit cases, because they exercise both sides of the length calculation: four entries where the leading name is in the list and five where it is not.

@@ -110,6 +110,67 @@
             ctxt.ExternalFunctionTable = true;
         }
 
+        /// <summary>
+        /// The application names every rocker (Wippe) channel offers, with the given one leading.
+        /// Wippe_1_K3 leads with Appl0103_Jalousie, the other two with Appl0101_Schalter.
+        /// </summary>
+        private static string[] GetWippeApplications(string first)
+        {
+            return PutFirst(first,
+                "Appl0101_Schalter",
+                "Appl0102_Dimmer",
+                "Appl0103_Jalousie",
+                "Appl0100_Taster",
+                "Appl0113_Inaktiv");
+        }
+
+        /// <summary>
+        /// The application names every Led channel offers, with the given one leading. Led_1_K6
+        /// leads with Appl0110_Orientierungslicht, the other two with Appl0109_Led_Farbwechsel.
+        /// </summary>
+        private static string[] GetLedApplications(string first)
+        {
+            return PutFirst(first,
+                "Appl0109_Led_Farbwechsel",
+                "Appl0110_Orientierungslicht");
+        }
+
+        /// <summary>
+        /// The application names both Relais channels offer, with the given one leading.
+        /// Appl0121_Jalousieaktor is not among the shared names because only Relais_1_K9 offers
+        /// it; passing it as the leading name adds it in front of them.
+        /// </summary>
+        private static string[] GetRelaisApplications(string first)
+        {
+            return PutFirst(first,
+                "Appl0117_Schalten",
+                "Appl0118_Treppenlichtfunktion",
+                "Appl0119_Ein__Ausschaltverzoegerung",
+                "Appl0001_Inaktiv");
+        }
+
+        /// <summary>
+        /// Returns a new array that starts with first and continues with the other names in their
+        /// given order. If first is one of the names it moves to the front; otherwise the result
+        /// is one entry longer than names. The names must be distinct.
+        /// </summary>
+        private static string[] PutFirst(string first, params string[] names)
+        {
+            bool isListed = System.Array.IndexOf(names, first) >= 0;
+            string[] _retVal = new string[isListed ? names.Length : names.Length + 1];
+            _retVal[0] = first;
+            int next = 1;
+            foreach (string name in names)
+            {
+                if (name != first)
+                {
+                    _retVal[next] = name;
+                    next++;
+                }
+            }
+            return _retVal;
+        }
+
 
         /// <summary>
         /// Each nested Channel class carries its Guid in ChannelAttribute and repeats it in Create.
@@ -267,15 +328,7 @@
             {
                 get
                 {
-                    string[] _retVal;
-                    string[] __value = new string[5];
-                    __value[0] = "Appl0103_Jalousie";
-                    __value[1] = "Appl0101_Schalter";
-                    __value[2] = "Appl0102_Dimmer";
-                    __value[3] = "Appl0100_Taster";
-                    __value[4] = "Appl0113_Inaktiv";
-                    _retVal = __value;
-                    return _retVal;
+                    return GetWippeApplications("Appl0103_Jalousie");
                 }
             }
         }
@@ -304,15 +357,7 @@
             {
                 get
                 {
-                    string[] _retVal;
-                    string[] __value = new string[5];
-                    __value[0] = "Appl0101_Schalter";
-                    __value[1] = "Appl0102_Dimmer";
-                    __value[2] = "Appl0103_Jalousie";
-                    __value[3] = "Appl0100_Taster";
-                    __value[4] = "Appl0113_Inaktiv";
-                    _retVal = __value;
-                    return _retVal;
+                    return GetWippeApplications("Appl0101_Schalter");
                 }
             }
         }
@@ -338,15 +383,7 @@
             {
                 get
                 {
-                    string[] _retVal;
-                    string[] __value = new string[5];
-                    __value[0] = "Appl0101_Schalter";
-                    __value[1] = "Appl0102_Dimmer";
-                    __value[2] = "Appl0103_Jalousie";
-                    __value[3] = "Appl0100_Taster";
-                    __value[4] = "Appl0113_Inaktiv";
-                    _retVal = __value;
-                    return _retVal;
+                    return GetWippeApplications("Appl0101_Schalter");
                 }
             }
         }
@@ -378,12 +415,7 @@
             {
                 get
                 {
-                    string[] _retVal;
-                    string[] __value = new string[2];
-                    __value[0] = "Appl0110_Orientierungslicht";
-                    __value[1] = "Appl0109_Led_Farbwechsel";
-                    _retVal = __value;
-                    return _retVal;
+                    return GetLedApplications("Appl0110_Orientierungslicht");
                 }
             }
         }
@@ -409,12 +441,7 @@
             {
                 get
                 {
-                    string[] _retVal;
-                    string[] __value = new string[2];
-                    __value[0] = "Appl0109_Led_Farbwechsel";
-                    __value[1] = "Appl0110_Orientierungslicht";
-                    _retVal = __value;
-                    return _retVal;
+                    return GetLedApplications("Appl0109_Led_Farbwechsel");
                 }
             }
         }
@@ -440,12 +467,7 @@
             {
                 get
                 {
-                    string[] _retVal;
-                    string[] __value = new string[2];
-                    __value[0] = "Appl0109_Led_Farbwechsel";
-                    __value[1] = "Appl0110_Orientierungslicht";
-                    _retVal = __value;
-                    return _retVal;
+                    return GetLedApplications("Appl0109_Led_Farbwechsel");
                 }
             }
         }
@@ -477,15 +499,7 @@
             {
                 get
                 {
-                    string[] _retVal;
-                    string[] __value = new string[5];
-                    __value[0] = "Appl0121_Jalousieaktor";
-                    __value[1] = "Appl0117_Schalten";
-                    __value[2] = "Appl0118_Treppenlichtfunktion";
-                    __value[3] = "Appl0119_Ein__Ausschaltverzoegerung";
-                    __value[4] = "Appl0001_Inaktiv";
-                    _retVal = __value;
-                    return _retVal;
+                    return GetRelaisApplications("Appl0121_Jalousieaktor");
                 }
             }
 
@@ -531,14 +545,7 @@
             {
                 get
                 {
-                    string[] _retVal;
-                    string[] __value = new string[4];
-                    __value[0] = "Appl0117_Schalten";
-                    __value[1] = "Appl0118_Treppenlichtfunktion";
-                    __value[2] = "Appl0119_Ein__Ausschaltverzoegerung";
-                    __value[3] = "Appl0001_Inaktiv";
-                    _retVal = __value;
-                    return _retVal;
+                    return GetRelaisApplications("Appl0117_Schalten");
                 }
             }
         }
